The deployment settings command and the update management command are meant to be unavailable when the notification mode is Client. Today that only works if the configured value contains nothing but the word itself. A value with a stray space, tab or line break around it, such as "Client " in a hand-edited configuration, is not recognised, and both commands stay available although the mode excludes them. White space around the mode should not matter, for either command. Upper and lower case must stay irrelevant, and a missing, empty or different mode must keep giving the result it gives now.

Both availability checks, DeploymentSettingsCommand_CanExecute and UpdateManagementCenterCommand_CanExecute, ask the same two questions. They return false when DownloadEnabled is false or has no value, and they return false when NotificationMode equals "Client". In every other case they return true. The second question is asked with string.Equals and StringComparison.OrdinalIgnoreCase, which forgives a difference in case and nothing else.

The weakness is in how the comparison fails. NotificationMode is text from configuration, and text of that sort is probably edited by hand at some sites, where a trailing space or a line break inside an element slips in easily. Such a value is not equal to "Client", so the check falls through to return true. The commands therefore become available in exactly the situation where the mode is supposed to withhold them, and nothing tells the administrator that the setting has been misread.

Take DownloadEnabled as true and NotificationMode as "Client " with one trailing space. At present the ordinal comparison sees seven characters against six, answers false, and both methods return true. With the new code the value is trimmed to "Client" first, the comparison answers true, and both methods return false. For "client" without any padding, the present result is false and it remains false, because the comparison still ignores case.

The smallest remedy would be to trim inside each of the two existing conditions. I don't like that here, because the two bodies are already copies of each other, and the trimming needs a null check beside it, so I would be duplicating a rule that has just become more delicate. If only one copy were corrected later, one command could be available while the other is not, for the same configuration. I prefer to have both methods ask AreDeploymentWindowsAvailable, which holds the download question and the mode question once, and to leave reading the mode to IsClientNotificationMode. The expected word moves into a private constant with a short description of what it means.

Null needs care. The static string.Equals accepts a null first argument, so a missing mode currently counts as not Client and the commands are available as long as downloading is enabled. Calling Trim on that null would throw from an availability check, which would be worse than the problem I am solving. IsClientNotificationMode therefore tests for null before trimming and answers false, which keeps the present outcome. An empty string, or one made only of spaces, trims to an empty string and is still not Client, so those values also keep their result.

I am deliberately not going further than surrounding white space. A value with a space in the middle, or a misspelt word, is still treated as some other mode, just as it is today. Guessing at those would mean deciding what the administrator intended, and rejecting unknown modes would need the full list of valid ones, which these checks do not hold. Trim only removes characters at the two ends, so it cannot turn a different word into Client.

The download question keeps its meaning and its place. It is still asked first, and GetValueOrDefault still turns a missing value into false, so a configuration with downloading off or unspecified disables both commands whatever the mode says. The signatures of the two methods do not change either, so the commands that refer to them need no adjustment. The only difference a user can notice is that both commands become unavailable for a padded Client value.

One thing remains to be checked: other parts of the program may read NotificationMode with their own comparison. If they do, they could still take "Client " for another mode, and the program would then treat one setting in two ways. Trimming where the configuration is loaded would cover every reader at once, but it would also alter the value for code whose expectations I have not verified. Keeping the tolerance local to these commands is the safer step, and it does not write anything back to the settings.

A test should pin down both commands side by side with downloading enabled. "Client", "client", " Client", "Client " and a value with a tab or line break around the word should all make them unavailable, while null, an empty string, a blank string and any other word should leave them available. One more case with downloading disabled and a different mode should give false. The settings come from SetupParameters.Default, so the test probably has to set the values there and restore them afterwards; whether they can be assigned still has to be checked.

@@ -12,6 +12,11 @@
   /// </summary>
   public static class DeploymentCommands
   {
+    /// <summary>
+    /// Notification mode in which the deployment windows are not offered.
+    /// </summary>
+    private const string ClientNotificationMode = "Client";
+
     /// <summary>
     /// Commande d'affichage de la fenetre de parametrage des mises a jour.
     /// </summary>
@@ -30,18 +35,7 @@
     /// </summary>
     private static bool DeploymentSettingsCommand_CanExecute(object obj)
     {
-      //Download is disabled ?
-      if(!SetupParameters.Default.Client.DownloadEnabled.GetValueOrDefault())
-      {
-        return false;
-      }
-
-      // The mode is compared without regard to case, so "client" also disables the command.
-      if (string.Equals(SetupParameters.Default.Client.NotificationMode, "Client", StringComparison.OrdinalIgnoreCase))
-      {
-        return false;
-      }
-      return true;
+      return AreDeploymentWindowsAvailable();
     }
 
     /// <summary>
@@ -62,17 +56,32 @@
     /// </summary>
     private static bool UpdateManagementCenterCommand_CanExecute(object obj)
     {
+      return AreDeploymentWindowsAvailable();
+    }
+
+    /// <summary>
+    /// The deployment windows are offered only when downloading is enabled and the notification
+    /// mode is not Client.
+    /// </summary>
+    private static bool AreDeploymentWindowsAvailable()
+    {
       //Download is disabled ?
       if (!SetupParameters.Default.Client.DownloadEnabled.GetValueOrDefault())
       {
         return false;
       }
 
-      if (string.Equals(SetupParameters.Default.Client.NotificationMode, "Client", StringComparison.OrdinalIgnoreCase))
-      {
-        return false;
-      }
-      return true;
+      return !IsClientNotificationMode(SetupParameters.Default.Client.NotificationMode);
+    }
+
+    /// <summary>
+    /// The mode is compared without regard to case or to surrounding white space, so " client "
+    /// is read as Client too. A missing mode is not Client.
+    /// </summary>
+    private static bool IsClientNotificationMode(string notificationMode)
+    {
+      return notificationMode != null
+        && string.Equals(notificationMode.Trim(), ClientNotificationMode, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
